Every notifying property on Sensor spells out the same setter: store the value, then raise the change under a name typed by hand. A copied line with a stale name would compile and leave the GUI silently out of date. The store-and-notify rule should exist once, with the property name no longer repeated in each setter. Bindings must receive exactly the notifications they get today.

Eleven properties, from Value through HasError plus OwnAxes and GroupAxes, carry the same setter body: assign the backing field, then call Changed with nameof of the property itself. Each line therefore mentions its own name twice, once as the declaration and once as the argument. The nameof protects against a typo and against a rename, but not against a line copied from its neighbour: a MaxValue setter that raises nameof(MinValue) compiles happily, and whatever is bound to MaxValue keeps showing the old number. The lines are correct today; the weakness is that the rule is written out eleven times.

I want one private generic method that takes the backing field by ref, stores the value and calls Changed. The name comes from CallerMemberName, which the compiler fills with the property's name when the call sits in its setter, so there is nothing left to mistype. That needs the System.Runtime.CompilerServices import. Passing nameof into the helper would avoid the import but keep the very repetition that makes the copies fragile. Changed itself stays as it is, with an explicit name, because some notifications concern a property other than the one being set.

SensorType is that case. Its setter raises SensorType and then Position, since the position is listed by sensor type. It keeps a block body: the shared method handles the field and the first notification, and an explicit Changed(nameof(Position)) follows. Setting it to "Softsensor" gives two events, SensorType then Position, under the present lines and under the new ones, and in both the field already holds "Softsensor" when the first one fires.

The tempting extra is to skip the event when the value has not changed, as many such helpers do. I leave that out on purpose. Take a Value of 7.0 that is set to 7.1 twice: the present setter raises Value both times, and the new one does too. With an equality check the second event would disappear, and a handler that counts on every assignment, for instance to note a fresh reading, would probably go quiet. The controller assigns State and HasError as readings are refreshed, so dropping repeats would be a visible difference and not a tidy-up. The comment on the helper says this, so that nobody adds the check in passing.

Property names, types and getters keep their shape, so code that reads or assigns them compiles as before. A test should subscribe to PropertyChanged, set each of the eleven properties and compare the recorded names in order, with Position after SensorType. It should also assign one value twice and expect two events, and read the property inside the handler to confirm that the new value is stored before the event is raised.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using VeldaDor;
 
 namespace BlueVIS_Middleware
@@ -62,16 +63,16 @@
         public string Element { get; set; }
         public string Serial { get; set; }
 
-        public double Value { get => _value; set { _value = value; Changed(nameof(Value)); } }
-        public string Unit { get => _unit; set { _unit = value; Changed(nameof(Unit)); } }
-        public double MinValue { get => _minValue; set { _minValue = value; Changed(nameof(MinValue)); } }
-        public double MaxValue { get => _maxValue; set { _maxValue = value; Changed(nameof(MaxValue)); } }
-        public string Fermenter { get => _fermenter; set { _fermenter = value; Changed(nameof(Fermenter)); } }
-        public string State { get => _state; set { _state = value; Changed(nameof(State)); } }
-        public string SensorType { get => _sensorType; set { _sensorType = value; Changed(nameof(SensorType)); Changed(nameof(Position)); } }
+        public double Value { get => _value; set => SetAndNotify(ref _value, value); }
+        public string Unit { get => _unit; set => SetAndNotify(ref _unit, value); }
+        public double MinValue { get => _minValue; set => SetAndNotify(ref _minValue, value); }
+        public double MaxValue { get => _maxValue; set => SetAndNotify(ref _maxValue, value); }
+        public string Fermenter { get => _fermenter; set => SetAndNotify(ref _fermenter, value); }
+        public string State { get => _state; set => SetAndNotify(ref _state, value); }
+        public string SensorType { get => _sensorType; set { SetAndNotify(ref _sensorType, value); Changed(nameof(Position)); } }
         /// <summary>The sensor's own colour ("#rrggbb"), used where a group sets none.</summary>
-        public string Color { get => _color; set { _color = value; Changed(nameof(Color)); } }
-        public bool HasError { get => _hasError; set { _hasError = value; Changed(nameof(HasError)); } }
+        public string Color { get => _color; set => SetAndNotify(ref _color, value); }
+        public bool HasError { get => _hasError; set => SetAndNotify(ref _hasError, value); }
 
         /// <summary>Where the detail view lists the sensor: gas "entry", gas "exit", "soft" sensors, or the "main" data.</summary>
         public string Position
@@ -100,9 +101,9 @@
         public bool AlertCleared { get; set; }
 
         /// <summary>The chart shows the sensor on its own axis.</summary>
-        public bool OwnAxes { get => _ownAxes; set { _ownAxes = value; Changed(nameof(OwnAxes)); } }
+        public bool OwnAxes { get => _ownAxes; set => SetAndNotify(ref _ownAxes, value); }
         /// <summary>The chart shows the sensor on the axis shared by its unit.</summary>
-        public bool GroupAxes { get => _groupAxes; set { _groupAxes = value; Changed(nameof(GroupAxes)); } }
+        public bool GroupAxes { get => _groupAxes; set => SetAndNotify(ref _groupAxes, value); }
 
         /// <summary>Favourite in the group last given to <see cref="CurrentGroup"/>.</summary>
         public bool Favorite => GetIsFavoriteInGroup(_currentGroup);
@@ -149,6 +150,16 @@
             return forInsert ? "no" : Color;
         }
 
+        /// <summary>
+        /// Stores the value and raises the change of the property whose setter calls this.
+        /// The change is raised for every assignment, also when the value stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            Changed(propertyName);
+        }
+
         private void Changed(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
